When a test asks for a tax account that is missing or duplicated, or for a rate the tax summary does not show, it stops with a generic sequence error. The failure should say what was asked for and what was there, so a broken setup can be diagnosed from the message.

TaxAccount picks the ledger with Single and Detail picks the summary row with First. Both stop at the right moment, but the InvalidOperationException they raise speaks only of a sequence and its elements. It does not give the account name or the rate, and it says nothing about what the collection held. TaxAccount also serves other tests that post their own tax breakups, for example with Input IGST and Output IGST, so the same anonymous error can surface far from here.

I keep the strictness and the exception type and change only what the message carries. TaxAccount reads the accounts into a list, collects those with the name, and throws unless there is exactly one. That one condition covers both the missing and the duplicated ledger, and the count tells them apart. Returning an empty Guid or null is no option, because the fault would then move into the posting. An xUnit assertion would also work, but it would change the exception type for a lookup that is really setup. Detail takes the first matching row as before and throws when there is none.

Take TaxAccount("Output IGST") where the only tax accounts are Input CGST and Input SGST. Today Single throws without mentioning any of those names. With the new lines the message reads: Expected one tax account named "Output IGST" but found 0; the tax accounts are [Input CGST, Input SGST]. If two ledgers share the name, it says found 2 and the list shows the name twice. For Detail with rate 5 on a summary whose only row is at 18, the message names 5 and lists 18. The exact digits of the listed rates depend on the scale the entity holds.

An empty collection matters as well, since it probably means nothing was posted or loaded. The square brackets make that case plain, as the message then ends in []. Successful lookups return the same account id and select the same row, so callers need no change. The two comments that describe Single and First have to be reworded along with the code. A check on this would pin the requested name or rate and the bracketed list in the message.

@@ -58,9 +58,14 @@
 
         internal static Guid TaxAccount(string name)
         {
-            // Single throws if there is no tax account with the name or more than one, so a
-            // missing or duplicated ledger fails at once.
-            return new AccountOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).GetTaxAccounts().Single(a => a.AccountName == name).AccountId;
+            // Exactly one tax account must have the name, so a missing or duplicated ledger fails
+            // at once, and the message tells which it is.
+            var accounts = new AccountOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).GetTaxAccounts().ToList();
+            var named = accounts.Where(a => a.AccountName == name).ToList();
+            if (named.Count != 1)
+                throw new InvalidOperationException("Expected one tax account named \"" + name + "\" but found " + named.Count
+                    + "; the tax accounts are [" + string.Join(", ", accounts.Select(a => a.AccountName)) + "].");
+            return named[0].AccountId;
         }
 
         /// <summary>
@@ -125,9 +130,13 @@
         private static List<TaxComputationStatePercentageEntity> Detail(BaseReportForm rates, decimal rate)
         {
             ObjectListView list = rates.ReportListViewControl.OLVListControl;
-            // First throws if no row carries the rate, which happens when nothing was posted at
-            // that rate on the day.
-            list.SelectedItem = list.Items.OfType<OLVListItem>().First(i => ((TaxComputationPercentageEntity)i.RowObject).TaxPercentage == rate);
+            List<OLVListItem> rows = list.Items.OfType<OLVListItem>().ToList();
+            OLVListItem row = rows.FirstOrDefault(i => ((TaxComputationPercentageEntity)i.RowObject).TaxPercentage == rate);
+            // No row carries the rate when nothing was posted at that rate on the day.
+            if (row == null)
+                throw new InvalidOperationException("The rate summary has no row for the rate " + rate
+                    + "; its rates are [" + string.Join(", ", rows.Select(i => ((TaxComputationPercentageEntity)i.RowObject).TaxPercentage)) + "].");
+            list.SelectedItem = row;
             // OnDoubleClick is protected, so reflection raises it as a user's double-click would;
             // the summary keeps the detail window it opens in the field that is read next.
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty });
